BusinessCardUIData only lets callers reach the marriage labels one at a time. MarryCard has to blank card number, level, value and anniversary date in four separate statements, and any code that shows or hides the marriage part must remember every label, the level title included. Forgetting one leaves stale text or a stray label on the card. Callers should be able to fill, blank, and show or hide the marriage labels as one block, switch the level together with its title, and ask whether any marriage text is present. Existing single-label members must keep working exactly as they do.

The header states the design plainly: each member reads or writes one field, and no member calls another. That is a fine base for a widget wrapper, but it leaves every caller to assemble larger operations alone. The marriage labels are where this hurts most, because they belong together on screen and there are five of them: MarryAnniversaryDate, MarryCardNumber, MarryLevel, MarryLevelTitle and MarryValue.

I know that MarryCard blanks the card number, level, value and anniversary date with four assignments of string.Empty. Nothing ties those four together, so a second place that needs the same reset has to repeat the list, and a forgotten line simply leaves the previous player's text in place. No error points at the mistake, since each wrapper only knows its own label.

Visibility has the same shape with one more label. Hiding the marriage part means five separate _Active writes, and asking whether it is showing means five reads joined by the caller. I want the class that already knows the labels to own that list, so that the question of which labels make up the marriage part has one answer.

The new members therefore live here and go through the existing single-label wrappers instead of touching the widgets directly. The header says a null field makes getters fall back and setters do nothing, and by calling the wrappers I inherit that per label without a second set of checks. It also means I need not name the label type, which would tie these members to more than they need.

Filling and blanking cover four texts, not five. MarryLevelTitle stays out because its text is probably a caption or comes from a message id, and wiping it would leave nothing to restore it when the next values arrive. The four that remain are the ones MarryCard resets today, so blanking through MarryDetails_Clear matches what that class already does, in the same order: card number, level, value, date.

MarryDetails_Clear is just MarryDetails_SetText with string.Empty four times. Keeping one list of text writes means a label added to the block later cannot be filled but forgotten on reset. The strings are handed on untouched, so turning numbers or dates into text remains the caller's job. I considered accepting integers and a date, but that would force a display format on this class, and the format is a decision for the panels.

Four string parameters in a row can be swapped without the compiler noticing, which is the main drawback of this signature. I accept it because the parameter names say which is which, and a small carrier type for four strings would be heavier than anything else in a class made of thin wrappers. Callers that only change one value still have the single-label property.

For showing and hiding, the setter is simple: all five labels receive the same flag. The getter needs a decision. Requiring all five to be active would make the block read false forever on a layout where one label is not assigned, even right after it was shown. I use at least one active instead, so writing false always reads back false, and writing true reads back true as long as one label exists.

Take a card where MarryAnniversaryDate is null and the other four labels are hidden. Today a caller writes true five times, the date write does nothing, and the caller must then combine five reads to learn the outcome. With MarryDetails_Active set to true, the four present labels are switched on, the date is skipped, and the property reads true. Under an all-active rule it would read false, which is plainly wrong for a block the player can see.

The level and its title deserve a smaller unit of their own. A title without its level, or the reverse, looks broken, and a caller may well want to drop just that pair while the card number stays. MarryLevelAndTitle_Active handles the two, and the block property uses it, so the pair is not listed twice. It follows the same at-least-one rule, which keeps the two getters consistent with each other.

MarryDetails_HasText answers whether any of the four values is filled in. Suppose MarryCardNumber_Text is "17" and the other three are blank: it gives true, and after MarryDetails_Clear it gives false. A missing label reads as string.Empty, so it counts as blank, and a block with no labels at all reports no text. That is the useful answer for deciding whether there is something worth showing, though it does not say which label is missing. The level title is ignored here as well, otherwise a fixed caption would make an empty block look filled.

One consequence of block writes has to be stated where callers will read it. If someone hides MarryValue alone and later sets MarryDetails_Active to true, MarryValue comes back, because the block writes one flag to every label. I prefer that to remembering individual choices, which would need state, and the header promises that no member keeps any. The marriage button animation stays outside the block too: I know GUIBusinessCard plays it and toggles it on its own, so folding it in would interfere with that timing.

The header comment has to change along with this. It says every member handles one field and that none calls another, and both claims become false. The point behind them still mostly holds: members can be used in any order, with the later write winning when a block member and a single-label wrapper touch the same label. The comment on MarryValue gains a sentence as well, since a null field there now also matters to a block write, which skips that label and still fills the other three.

Nothing existing changes its name, type or result, so the assignments in MarryCard and the other panels compile and behave as before, and they can move to the block members whenever that suits. Tests should pin down that filling puts each string on its own label, using four distinct values to catch a swap; that clearing leaves the level title's text alone; that one missing label does not stop the rest from being written; that showing reads back true with a label missing; and that hiding reaches all five objects.

@@ -1,10 +1,12 @@
 /*
  * Lets callers show, hide, enable, relabel and animate the card's widgets through properties and
- * methods that check each widget reference first. Each member reads or writes one field of
- * BusinessCardUIData and keeps no state of its own, so written values go straight to the widget
- * and are read back from it. A null field makes getters fall back to false, string.Empty, 0 or
- * null, and makes setters and play calls do nothing. No member calls another, so they can be used
- * in any order.
+ * methods that check each widget reference first. Most members read or write one field of
+ * BusinessCardUIData. The MarryDetails_ members and MarryLevelAndTitle_Active handle several
+ * marriage labels as one block by calling the single-label wrappers, so the same checks apply to
+ * each label. No member keeps state of its own, so written values go straight to the widget and
+ * are read back from it. A null field makes its getters fall back to false, string.Empty, 0 or
+ * null, and makes its setters and play calls do nothing. Members can be used in any order; when a
+ * block member and a single-label wrapper write the same label, the later write wins.
  */
 using UnityEngine;
 
@@ -373,6 +375,30 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Shows or hides the marriage labels as one block: anniversary date, card number, level, level
+	/// title and value. Reads true while at least one of them is active, so a missing label does not
+	/// make a shown block read as hidden. Like every _Active wrapper it looks at the objects' own
+	/// flags, not at their parents. Writing gives all five the same flag, including any label that
+	/// was switched on its own before. MarryCardBtnUIAnimation is not part of the block.
+	/// </summary>
+	public bool MarryDetails_Active
+	{
+		get
+		{
+			return MarryAnniversaryDate_Active
+				|| MarryCardNumber_Active
+				|| MarryLevelAndTitle_Active
+				|| MarryValue_Active;
+		}
+		set
+		{
+			MarryAnniversaryDate_Active = value;
+			MarryCardNumber_Active = value;
+			MarryLevelAndTitle_Active = value;
+			MarryValue_Active = value;
+		}
+	}
 	public bool MarryAnniversaryDate_Active
 	{
 		get
@@ -577,6 +603,26 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Writes the four marriage values in one call. The strings are passed on unchanged, so numbers
+	/// and dates must be formatted by the caller. A missing label is skipped and the others are still
+	/// written. The text of MarryLevelTitle is not touched.
+	/// </summary>
+	public void MarryDetails_SetText(string cardNumber, string level, string marryValue, string anniversaryDate)
+	{
+		MarryCardNumber_Text = cardNumber;
+		MarryLevel_Text = level;
+		MarryValue_Text = marryValue;
+		MarryAnniversaryDate_Text = anniversaryDate;
+	}
+	/// <summary>
+	/// Blanks the same four labels that MarryDetails_SetText fills. The labels stay shown or hidden
+	/// as they were; use MarryDetails_Active to switch them.
+	/// </summary>
+	public void MarryDetails_Clear()
+	{
+		MarryDetails_SetText(string.Empty, string.Empty, string.Empty, string.Empty);
+	}
 	public bool MarryLevel_Active
 	{
 		get
@@ -645,6 +691,22 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Switches the level and its title together, so neither is left on the card without the other.
+	/// Reads true while at least one of the two is active, the same rule as MarryDetails_Active.
+	/// </summary>
+	public bool MarryLevelAndTitle_Active
+	{
+		get
+		{
+			return MarryLevel_Active || MarryLevelTitle_Active;
+		}
+		set
+		{
+			MarryLevel_Active = value;
+			MarryLevelTitle_Active = value;
+		}
+	}
 	public bool MarryLevelTitle_Active
 	{
 		get
@@ -711,7 +773,8 @@
 	}
 	/// <summary>
 	/// MarryValue follows the same pattern as the other labels: with the field null, reads return
-	/// the defaults and writes are lost.
+	/// the defaults and writes are lost. MarryDetails_SetText then skips only this label and still
+	/// fills the other three.
 	/// </summary>
 	public bool MarryValue_Active
 	{
@@ -775,6 +838,21 @@
 			{
 				MarryValue.MsgId = value;
 			}
+		}
+	}
+	/// <summary>
+	/// True when at least one of the four labels filled by MarryDetails_SetText holds text. A missing
+	/// label counts as blank, and MarryLevelTitle is ignored because its text is not one of the
+	/// marriage values.
+	/// </summary>
+	public bool MarryDetails_HasText
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(MarryCardNumber_Text)
+				|| !string.IsNullOrEmpty(MarryLevel_Text)
+				|| !string.IsNullOrEmpty(MarryValue_Text)
+				|| !string.IsNullOrEmpty(MarryAnniversaryDate_Text);
 		}
 	}
 	/// <summary>
